The history window never says which moment its list belongs to. After a fetch the title still reads as it did on opening, and once the date picker is moved again nothing shows that the list is for an earlier choice. Picking a time that has not come yet and pressing the fetch button does nothing visible at all. Users should be able to read from the title which point in time the list was fetched for, tell from the button whether the picked time is fetched, still to be fetched or in the future, and be taken back to the picker after a future pick.

The window lets a user pick a moment, press a button and see the records as they stood then. The list changes, but nothing around it does. The title is built once in the constructor and again in SetDataSource, both times from the application name and the translated history text, and the click handler ends by handing newCollection to newListBase. After that the only trace of the chosen moment is the value in pointInTimeDateTimePicker, and that is an input, not a statement about the list.

That distinction matters as soon as the picker moves again. A user who fetches one date and then picks another without pressing the button sees the second date beside records for the first. For a history view this is an easy way to read the wrong state of a record and believe it. The cause is that the form keeps no memory of what it last fetched: pointInTime is a local in the handler and is gone when the handler returns.

The second gap is the early return. When pointInTime is later than DateTime.Now the handler leaves without a word, which is right as far as the data goes, since there is no history yet. To the user, though, a button that does nothing looks broken, and the list still shows whatever it showed before.

So the form needs one remembered fact, the point in time of the displayed list, with null meaning that the list still shows the collection given to SetDataSource. I keep that in a nullable DateTime, and a single method, ShowPointInTime, both sets it and renders it. As the constructor and SetDataSource build the same title today, they can both call that method with null, so the title text is composed in one place only.

The title is the natural home for the moment. It already names the window, and a date formatted for the user's culture needs no new translated text, whereas a sentence such as "shown as of" would need an entry in the translations that I have no reason to believe exists. The status strip is the other candidate, but the form hands it out through its StatusStrip property, so the embedded list probably puts its own content there and I would rather not compete with it.

For the picker I want a cue on the fetch button, because that is where the user acts next. Its text colour takes three values: greyed when the picked time is in the future, the normal colour when the picked time is the one displayed, and the system highlight colour when a fetch is still needed. Colour leaves the button's size and caption alone, which bold text might not, and system colours follow the user's theme. It is only a hint; the title carries the fact in words, so nobody has to depend on seeing a colour.

I deliberately do not disable the button for a future time. The picker raises ValueChanged when its value changes, not when the clock moves on, so a time one minute ahead would leave the button dead even after that minute has passed. Keeping it enabled means the handler compares with the clock on every click, as it does now, and the fetch goes through as soon as the time is reached. The grey can go stale in the same way, so I also refresh it when the mouse or the focus enters the button.

When a click does hit a future time, the handler refreshes the cue and moves the focus to the picker before returning. That answers the click and places the user where the correction has to be made. A message box would say more, but it needs wording in every supported language and interrupts for something small. The comparison itself stays strictly greater than DateTime.Now, so exactly the same picks are refused.

Take an en-US user who opens the window on 10 June 2021, picks 3 May 2021 at 14:30:00 and presses the button. Under the present code the list is replaced and the title remains the application name with the history text. With the new code the history text is followed by the moment in brackets, 5/3/2021 2:30:00 PM, and the button returns to its normal colour. If the same user then moves the picker to 4 May 2021 at 14:30:00, today nothing reacts; afterwards the title still says 3 May, which is what the list holds, and the button turns to the highlight colour.

Now let the user pick 11 June 2021 while it is still 10 June. At present the click returns and the screen is unchanged. With the change the button is already grey from the moment the date is picked, the click puts the focus back in the picker, and the list and title stay on the last fetched moment. No fetch happens in either case.

Deciding whether the picked time is the displayed one needs some care. A DateTimePicker's initial value can carry fractions of a second that are lost once the user edits it, so comparing DateTime values directly could report a difference the user cannot see. I compare the formatted texts instead, with the general date and long time pattern that the title also uses. Two picks that would give the same title therefore count as the same moment, and the cue never contradicts the title.

Order matters in the handler. The remembered moment is set only after FetchMulti has returned and newListBase has taken the new collection. If the fetch throws, the old list is still on screen and the title still describes it. In SetDataSource the reset to null comes where the title is set today, ahead of Bind, so the sequence seen by the embedded list during binding is unchanged. A second SetDataSource on the same window also clears any moment left from an earlier fetch.

For callers nothing changes. The list classes create the form with the parameterless constructor and pass their Collection and themselves to SetDataSource, and the title they get on opening is the same text as now. The one visible difference at that stage is that the fetch button starts in the highlight colour, because no moment has been fetched yet. The comment saying that only the displayed list changes would stop being true, so I reword it to cover the title and the button. If the button is drawn with the System flat style it ignores its text colour, so the button's style still has to be checked.

A test, or a manual pass if the form is awkward to host, should pin down a few things: the title after SetDataSource has no bracketed date; after a fetch it names the picked moment; moving the picker alone changes the button colour and not the title; a future pick leaves title and list as they are and focuses the picker; and calling SetDataSource again removes the date. It is also worth checking whether the embedded list can refetch with a different filter on its own, since the title would then need to hear about it.

@@ -5,7 +5,8 @@
 namespace Draritix.Producer.Windows.Forms
 {
   /// <summary>
-  /// Form which shows the history of an object in a list.
+  /// Form which shows the history of an object in a list. Once a point in time has been fetched,
+  /// the window title names it.
   /// </summary>
   public partial class HistoryListForm<C, E, F, EF, R> : Form, Draritix.Windows.Forms.IDocumentManager
     where C : Draritix.Data.EntityCollectionBase<E>
@@ -18,6 +19,17 @@
     private ListBase<C, E, F, EF, R> listBase;
     private ListBase<C, E, F, EF, R> newListBase;
 
+    /// <summary>
+    /// Point in time the displayed list was fetched for, or null while the list shows the
+    /// collection handed over in SetDataSource.
+    /// </summary>
+    private DateTime? displayedPointInTime;
+
+    /// <summary>
+    /// Text color of the fetch button while the picked point in time is the displayed one.
+    /// </summary>
+    private readonly Color fetchButtonForeColor;
+
     #region Constructor
 
     /// <summary>
@@ -29,8 +41,16 @@
 
       Icon = UtilityBase.Current.ApplicationIcon;
 
-      Text = string.Format(Draritix.Producer.Windows.Forms.Properties.Resources.WindowNameFormat, UtilityBase.Current.ApplicationName, Draritix.Producer.Data.DataContext.Current.Translations.fenladex_history_form);
       fetchDatePointInTimeButton.Text = Draritix.Producer.Data.DataContext.Current.Translations.fenladex_get_data;
+      fetchButtonForeColor = fetchDatePointInTimeButton.ForeColor;
+
+      // The clock moves on without a ValueChanged event, so the button is also refreshed when the
+      // user is about to press it.
+      pointInTimeDateTimePicker.ValueChanged += new EventHandler(pointInTime_CueChanged);
+      fetchDatePointInTimeButton.MouseEnter += new EventHandler(pointInTime_CueChanged);
+      fetchDatePointInTimeButton.Enter += new EventHandler(pointInTime_CueChanged);
+
+      ShowPointInTime(null);
     }
 
     #endregion Constructor
@@ -45,7 +65,8 @@
       this.collection = collection;
       this.listBase = listBase;
 
-      this.Text = string.Format(Draritix.Producer.Windows.Forms.Properties.Resources.WindowNameFormat, UtilityBase.Current.ApplicationName, Draritix.Producer.Data.DataContext.Current.Translations.fenladex_history_form);
+      // The given collection replaces whatever was fetched before.
+      ShowPointInTime(null);
 
       Bind();
     }
@@ -76,10 +97,14 @@
     {
       DateTime pointInTime = pointInTimeDateTimePicker.Value;
 
-      // No history yet for this point in time.
+      // No history yet for this point in time, so send the user back to the picker.
       //
-      if (pointInTime > DateTime.Now)
+      if (IsInFuture(pointInTime))
+      {
+        UpdateFetchButton();
+        pointInTimeDateTimePicker.Focus();
         return;
+      }
 
       // The filter is cloned before PointInTime is set, so the change is not made on
       // collection.FilterObject itself.
@@ -91,10 +116,77 @@
       // With the cache bypassed, each fetch reads the records as at the chosen time.
       C newCollection = (C)(object)collection.Factory.FetchMulti(fo);
 
-      // Only the displayed list changes; the collection field stays the same, so every fetch
-      // starts from the original filter.
+      // Only the displayed list, the title and the fetch button change; the collection field stays
+      // the same, so every fetch starts from the original filter.
       newListBase.SetDataSource(newCollection);
-    }
+
+      // Done last, so that the title still fits the old list if the fetch fails.
+      ShowPointInTime(pointInTime);
+    }
+
+    #region Point in time display
+
+    /// <summary>
+    /// Remember the point in time of the displayed list and show it in the window title.
+    /// </summary>
+    /// <param name="pointInTime">Point in time the list was fetched for, or null for the
+    /// collection handed over in SetDataSource.</param>
+    private void ShowPointInTime(DateTime? pointInTime)
+    {
+      displayedPointInTime = pointInTime;
+
+      string historyTitle = Draritix.Producer.Data.DataContext.Current.Translations.fenladex_history_form;
+
+      if (pointInTime.HasValue)
+        historyTitle = string.Format("{0} ({1})", historyTitle, FormatPointInTime(pointInTime.Value));
+
+      Text = string.Format(Draritix.Producer.Windows.Forms.Properties.Resources.WindowNameFormat, UtilityBase.Current.ApplicationName, historyTitle);
+
+      UpdateFetchButton();
+    }
+
+    /// <summary>
+    /// Color the fetch button by what pressing it would do for the picked point in time.
+    /// </summary>
+    private void UpdateFetchButton()
+    {
+      DateTime pickedPointInTime = pointInTimeDateTimePicker.Value;
+
+      // The button stays enabled for a future time, because that time may arrive while the form
+      // is open.
+      if (IsInFuture(pickedPointInTime))
+        fetchDatePointInTimeButton.ForeColor = SystemColors.GrayText;
+      else if (IsDisplayed(pickedPointInTime))
+        fetchDatePointInTimeButton.ForeColor = fetchButtonForeColor;
+      else
+        fetchDatePointInTimeButton.ForeColor = SystemColors.HotTrack;
+    }
+
+    private void pointInTime_CueChanged(object sender, EventArgs e)
+    {
+      UpdateFetchButton();
+    }
+
+    private static bool IsInFuture(DateTime pointInTime)
+    {
+      return pointInTime > DateTime.Now;
+    }
+
+    /// <summary>
+    /// Compares the texts, so that fractions of a second which the user cannot see do not count.
+    /// </summary>
+    private bool IsDisplayed(DateTime pointInTime)
+    {
+      return displayedPointInTime.HasValue
+        && FormatPointInTime(displayedPointInTime.Value) == FormatPointInTime(pointInTime);
+    }
+
+    private static string FormatPointInTime(DateTime pointInTime)
+    {
+      return pointInTime.ToString("G");
+    }
+
+    #endregion Point in time display
 
     #region IDocumentManager Members
 
